When the device is in a reverse-output mode that it does not report as available, the combo box has no entry for it, so the user cannot see the device's real setting. The current mode should be listed and selected, with the "not supported" warning kept for statuses the page has no text for.

The combo box list is built purely from the two availability queries, while the selection comes from ReverseOutputStatus(). Nothing ties the two together. If the device sits in a mode whose availability query returns false, the loop in UpdateReverseOutput_UI finds no matching key, selects nothing and logs a warning. The page then offers only the other mode and never says which one is in force.

Take a status of CameraControlMode with only ReverseGearMode available. Today the list holds one item, the "I am using analog triggers" text, no key matches, and the log says "Reverse Output CameraControlMode is not supported." With the change the list holds both items and the camera-control one is selected, with no warning. If the status is ReverseGearMode and only that mode is available, the list is the same single entry before and after.

I want the list itself to carry the current mode, because the selection can only land on something that is in it. Falling back to the single offered item would be worse than a blank box, since it would claim a setting the device does not have. Clearing the selection would still hide the real one. So each entry is added when its mode is available or when it is the mode already in force. Entry order, keys and texts stay as they are, and an unavailable mode that is not in force is still left out. Once the device leaves such a mode, the next rebuild drops its entry.

The list can still be empty when neither mode is available and the status is some other value; the warning remains for that. The status is read once for the list and again for the selection, so a change between the reads could still miss; a status-change callback probably triggers a fresh reload then. A test should pin the mismatched case in both directions, plus the case where an unavailable mode that is not current stays hidden. The comments describing the old mismatch need to follow.

@@ -2,7 +2,8 @@
  * Binds the camera-control tab to a GGP device: three camera settings sub-controls for channels 2,
  * 3 and 4, and a reverse-output combo box. Device callbacks are marshalled onto the UI thread, and
  * they re-read state from the device rather than using their arguments. The combo box is rebuilt
- * from the reverse-output modes the device reports as available, and then the current status is
+ * from the reverse-output modes the device reports as available plus the mode it is already in,
+ * and then the current status is
  * selected in it. A user's choice is sent back to the device as a STATUS_ReverseOutput value.
  */
 using LanlaVik;
@@ -101,9 +102,9 @@
                 }
             }
 
-            // The device can report a mode that was not offered. For example, the status may be
-            // CameraControlMode while only ReverseGearMode is available, which gives a one-item
-            // list. In that case the selection is left untouched and only a warning is logged.
+            // SetupReverseOutput_UI lists the current mode even when it is not reported as
+            // available, so a miss normally means a status that has no text there. In that case
+            // the selection is left untouched and only a warning is logged.
             if (!foundStatus)
             {
                 log.warn($"Reverse Output {status} is not supported.");
@@ -120,12 +121,18 @@
             // value cast to int, so the selection handler can turn it back into the enum.
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
 
-            if (m_ggpDevice.m_ggpiuo.ReverseOutputStatusCameraControlModeAvailable())
+            // The mode the device is already in is always listed, even when it is not reported as
+            // available. Otherwise the combo box could not show the real setting.
+            IuoEnum.STATUS_ReverseOutput status = m_ggpDevice.m_ggpiuo.ReverseOutputStatus();
+
+            if (m_ggpDevice.m_ggpiuo.ReverseOutputStatusCameraControlModeAvailable()
+                || status == IuoEnum.STATUS_ReverseOutput.CameraControlMode)
             {
                 items.Add(new KeyValuePair<int, string>((int)IuoEnum.STATUS_ReverseOutput.CameraControlMode, "I am not using analog triggers on the VS41"));
             }
 
-            if (m_ggpDevice.m_ggpiuo.ReverseOutputStatusReverseGearModeAvailable())
+            if (m_ggpDevice.m_ggpiuo.ReverseOutputStatusReverseGearModeAvailable()
+                || status == IuoEnum.STATUS_ReverseOutput.ReverseGearMode)
             {
                 items.Add(new KeyValuePair<int, string>((int)IuoEnum.STATUS_ReverseOutput.ReverseGearMode, "I am using analog triggers on the VS41"));
             }
